Once a user closes a help page, there is no way to bring the same page back except by returning to the screen or message that opened it. The help class passes each request on and keeps nothing about it. Please let calling code show the most recent help again, whether it was opened by topic ID or by URL, and let it ask beforehand whether there is anything to show, so a menu item or button can be disabled. Asking for it when no help has been shown yet should do nothing. Existing help calls must behave as they do today.

The class is a thin router. Topic enum values and numeric strings become a ulong, and ShowHelp(ulong) resolves IKyuyoService and calls ShowWebHelpByHelpID with that number cast to int. ShowWebHelpByUrl does the same with a string. Once the service call returns, the number or address is gone. The need comes from that: nothing here can answer which help was shown last, so nothing can show it again.

This class is the right place to remember it. Callers reach it through one shared Instance, and both message code and command code go through that object. If each caller kept its own last topic, a help page opened from a message would be unknown to a command that wants to reopen it. One memory on the shared object covers every route, and no caller has to change to feed it.

There are only two points where a request really leaves for the service, so those are the two places to record. ShowKyuyoHelp already forwards to ShowHelp(ulong), and so do the enum and string forms according to the header comment. Recording in each public entry point would repeat the same work and make it easy to miss one. Recording next to the service call also means that only a request which got as far as the service counts as the last help.

What I store is the request, not an action. A stored delegate would be shorter, but two plain fields, a nullable ulong and a string, are easy to inspect in a debugger and hold nothing alive. At most one of them is set at any time. A small private method writes both together, so a topic ID clears the URL and a URL clears the topic ID. Without that pairing, an old ID could win over a newer URL when the help is reopened.

The order within each show method matters. I record after the service call returns, not before it. If the service throws, the exception travels to the caller exactly as it does today, and the previously remembered help stays in place. If the container resolves to null, the existing check skips the service call, and the recording sits inside the same block, so help that never appeared is not offered for reopening.

URLs need one extra decision. ShowWebHelpByUrl passes on whatever string it gets, including null or empty, and I leave that alone because the service may have its own answer to it. Such a value is no use as something to reopen, though, and storing null would wipe out a good earlier topic. So a null or empty URL still goes to the service but leaves the memory untouched.

Take topic 30 followed by the URL "guide.html". Today ShowHelp(30) calls ShowWebHelpByHelpID(30), the second request calls ShowWebHelpByUrl("guide.html"), and neither value survives. With the new lines the service receives the same two calls in the same order. After the first, lastHelpID is 30 and lastHelpUrl is null. After the second, lastHelpID is null and lastHelpUrl is "guide.html", so ShowLastHelp sends "guide.html" to the service once more. If the second request had been an empty string, ShowLastHelp would send 30 instead.

Before any help has been shown, both fields are null, HasLastHelp is false and ShowLastHelp does nothing. It does not touch the container in that state, so it is harmless even before SetContainer has been called. When something is remembered, ShowLastHelp goes back through the ordinary show methods. The service is therefore resolved afresh each time, and a container that has been replaced in the meantime is respected. Reopening records the same value again, which changes nothing. I keep the full ulong, so the cast to int happens in the one place where it happens now and gives the same number both times.

HasLastHelp is a plain property without change notification. A command would most likely read it when its enabled state is queried, and that is enough for a menu item or button. Raising events would bring in machinery that nothing here needs yet. The header comment describes how the class routes requests, so it should also say what is remembered and when.

Tests should register a substitute IKyuyoService in a container and check the sequence of calls it receives: ID then reopen, URL then reopen, ID then URL then reopen, and ID then empty URL then reopen. One case should make the service throw and confirm that the earlier help is still the one reopened. Another should have ShowKyuyoHelp feed the memory. Because the instance is shared, the memory carries over between tests, so the check that nothing is remembered at the start has to run before any other help is shown, or in a process of its own.

@@ -4,6 +4,8 @@
  * passed to ShowHelp(ulong), which resolves IKyuyoService and asks it to show the web help for
  * that ID. ShowWebHelpByUrl and ShowKyuyoHelp follow the same path. SetContainer must be called on
  * Instance before any show method, because container is dereferenced without a check.
+ * The last topic ID or URL handed to the service is remembered once that call returns, and
+ * ShowLastHelp shows it again. HasLastHelp tells whether there is one.
  */
 using System.Diagnostics;
 using System.Windows;
@@ -46,6 +48,28 @@
         public void SetContainer(IUnityContainer c) { container = c; }
 
         #endregion インスタンス/コンテナ
+
+        #region 最後に表示したヘルプ
+
+        /// <summary>
+        /// 最後に表示したヘルプＩＤ（URL指定で表示した場合はnull）
+        /// </summary>
+        private ulong? lastHelpID;
+
+        /// <summary>
+        /// 最後に表示したヘルプのURL（ヘルプＩＤ指定で表示した場合はnull）
+        /// </summary>
+        private string lastHelpUrl;
+
+        /// <summary>
+        /// 再表示できるヘルプがあるかどうか
+        /// </summary>
+        public bool HasLastHelp
+        {
+            get { return lastHelpID.HasValue || lastHelpUrl != null; }
+        }
+
+        #endregion 最後に表示したヘルプ
 
         /// <summary>
         /// 住宅ローン控除等申告書入力画面のヘルプ (part 030)
@@ -99,6 +123,8 @@
             if (serviceContext != null)
             {
                 serviceContext.ShowWebHelpByHelpID((int)helpIDNumber);
+                // Reached only when the service call did not throw.
+                RememberHelp(helpIDNumber, null);
             }
         }
 
@@ -108,6 +134,11 @@
             if (serviceContext != null)
             {
                 serviceContext.ShowWebHelpByUrl(url);
+                // A null or empty URL is nothing to reopen, so the earlier help is kept.
+                if (!string.IsNullOrEmpty(url))
+                {
+                    RememberHelp(null, url);
+                }
             }
         }
 
@@ -131,6 +162,33 @@
             // Takes the same path as ShowHelp(ulong), with no separate handling.
             this.ShowHelp(helpIDNumber);
         }
+
+        /// <summary>
+        /// 最後に表示したヘルプを再表示する。
+        /// まだヘルプを表示していない場合は何もしない。
+        /// </summary>
+        public void ShowLastHelp()
+        {
+            if (lastHelpID.HasValue)
+            {
+                ShowHelp(lastHelpID.Value);
+            }
+            else if (lastHelpUrl != null)
+            {
+                ShowWebHelpByUrl(lastHelpUrl);
+            }
+        }
+
+        /// <summary>
+        /// 表示したヘルプを記憶する。ヘルプＩＤとURLのどちらか一方だけを保持する。
+        /// </summary>
+        /// <param name="helpIDNumber">表示したヘルプＩＤ</param>
+        /// <param name="url">表示したヘルプのURL</param>
+        private void RememberHelp(ulong? helpIDNumber, string url)
+        {
+            lastHelpID = helpIDNumber;
+            lastHelpUrl = url;
+        }
         #endregion
     }
 }
